Opening the actions calendar is meant to mark every pending action as seen by moving the stored NotSeenActions list into SeenActions. Two things go wrong. SeenActions grows with repeated copies of the same action, because every move appends without checking what is already there. And if either stored value holds the JSON text null, the move fails on every visit: nothing is marked as seen, and the failure only reaches the console. The move should keep one copy of each action, clean up copies left by earlier runs, and treat a stored null as an empty list.

MoveNotSeenToSeenAsync reads two strings from secure storage and turns each into a list of Models.Action. A null or empty string becomes a new empty list. It then appends every not-seen action to the seen list with AddRange, clears the not-seen list, and writes both lists back, SeenActions first. Any exception is caught and written to the console. OnAppearing relies on that because it is async void.

The first weakness is in how the lists are built. The guard only covers string.IsNullOrEmpty. Newtonsoft's DeserializeObject returns null, not an empty list, when the stored text is the JSON literal null. So a stored "null" for NotSeenActions makes seenActions.AddRange(null) throw ArgumentNullException. A stored "null" for SeenActions makes the AddRange call itself throw a NullReferenceException. Both exceptions land in the catch block and nothing is written back. The bad value therefore stays, and the same failure repeats every time the page appears. Pending actions are never marked as seen, and all the user would get is a console line.

The second weakness is spelled out in the existing comment: AddRange keeps duplicates. The write order makes this likely rather than merely possible. SeenActions is saved before NotSeenActions is emptied. If the second SetAsync fails, the not-seen entries are still in storage on the next visit and get appended a second time. Anything else in the app that puts an already-seen action back into NotSeenActions has the same effect. Nothing ever prunes the seen list, so it keeps growing inside secure storage, which is not meant for large values.

For the null case I want one small static helper that both reads share. It returns an empty list for a null or empty string, and otherwise returns the deserialized list or an empty list when deserialization yields null. The empty-string rule stays exactly as it is today. The only new case is the null result. Malformed JSON still throws from DeserializeObject and is still logged by the existing catch block. I leave that alone because quietly discarding unreadable data is a separate decision from this bug.

For duplicates I need to know when two actions are the same. I don't know whether Models.Action overrides Equals. It is probably a plain model class that Newtonsoft fills in, so two objects read from JSON with identical fields are different references, and a Distinct() on the list would remove nothing. Comparing by a particular field such as an id would mean guessing at the model's shape. What the file already relies on is that actions round-trip through Newtonsoft. So I compare each action by its serialized JSON string. Two actions that would be stored identically count as one, whatever their runtime identity. Keys go into a HashSet<string>, and an action is added to the result only when its key is new.

The merge walks the existing seen list first and then the new actions, using Concat from System.Linq, which is already imported. The first occurrence wins, so the order of the seen list stays stable and new actions are appended in their original order, just as AddRange did for anything not already present. Because the existing seen entries also go through the filter, copies left by earlier runs disappear on the next move. That is an intended cleanup, not a change in meaning: the list only ever recorded which actions were seen. A null element inside a stored array serializes to "null" and is kept once, so nothing new throws on that path.

With deduplication in place, the write order stops being a hazard. If the NotSeenActions write fails after SeenActions was written, the next visit moves the same actions again and the merge drops them. I keep the order, because writing NotSeenActions first would lose actions if the SeenActions write then failed. The comment above the writes currently says AddRange keeps duplicates, which will no longer be true, so it has to explain this instead. The comment next to the deserialization also changes to mention the stored null. The comment in OnAppearing about catching exceptions stays accurate.

A worked example: SeenActions holds [A] and NotSeenActions holds [A, B], where A is an action with identical fields in both lists. Today the stored seen list becomes [A, A, B] and the not-seen list becomes []. After the fix the seen list becomes [A, B], and the not-seen list is still written as []. If that move is repeated with NotSeenActions still [A, B] because the second write failed, today's code gives [A, A, B, A, B], while the merge still gives [A, B].

A second example: NotSeenActions holds the text null and SeenActions holds [C]. Today AddRange(null) throws, the console gets "Error in MoveNotSeenToSeenAsync: " followed by the message, and both keys stay as they were on every visit. After the fix the not-seen list is empty, the seen list is written as [C], and NotSeenActions is rewritten as [], so the stored null is replaced by a proper empty array. The stored format is still a JSON array of Models.Action in both keys, so anything else in the app that reads these keys sees the same shape.

Tests should pin down a few things. A stored "null" in either key no longer blocks the move. An action present in both lists ends up once in SeenActions. Duplicates already present in SeenActions collapse to one. Order is preserved with the seen entries first. NotSeenActions is always written back as an empty array. A missing key or an empty string still behaves like an empty list, and malformed JSON still only logs and leaves storage untouched. The page constructor, the HTML handed to the view model, the navigation handler and the registration and route used elsewhere in the app are all untouched.

@@ -72,19 +72,20 @@
                 string seenActionsString = await SecureStorage.GetAsync("SeenActions");
 
                 // Deserialize the JSON strings into lists of Action objects
-                var notSeenActions = string.IsNullOrEmpty(notSeenActionsString) ? new List<Models.Action>() : Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.Action>>(notSeenActionsString);
-                // A missing key or an empty string yields a new empty list, so the first run needs
-                // no stored data.
-                var seenActions = string.IsNullOrEmpty(seenActionsString) ? new List<Models.Action>() : Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.Action>>(seenActionsString);
+                var notSeenActions = DeserializeActions(notSeenActionsString);
+                // A missing key, an empty string or a stored JSON null yields a new empty list, so
+                // the first run needs no stored data and a null value does not block the move.
+                var seenActions = DeserializeActions(seenActionsString);
 
-                // Move all Actions from NotSeenActions to SeenActions
-                seenActions.AddRange(notSeenActions);
+                // Move all Actions from NotSeenActions to SeenActions, keeping one copy of each and
+                // dropping copies left behind by earlier runs
+                seenActions = MergeWithoutDuplicates(seenActions, notSeenActions);
                 notSeenActions.Clear(); // Clear NotSeenActions list
 
                 // Serialize the updated lists back to JSON
                 string updatedSeenActionsString = Newtonsoft.Json.JsonConvert.SerializeObject(seenActions);
-                // SeenActions is written before NotSeenActions is emptied, and AddRange keeps
-                // duplicates.
+                // SeenActions is written before NotSeenActions is emptied. If the second write
+                // fails, the same actions are moved again next time and the merge drops the copies.
                 await SecureStorage.SetAsync("SeenActions", updatedSeenActionsString);
 
                 string updatedNotSeenActionsString = Newtonsoft.Json.JsonConvert.SerializeObject(notSeenActions);
@@ -97,6 +98,36 @@
                 Console.WriteLine("Error in MoveNotSeenToSeenAsync: " + ex.Message);
             }
         }
+
+        private static List<Models.Action> DeserializeActions(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<Models.Action>();
+            }
+
+            // A stored "null" deserializes to null rather than to an empty list
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.Action>>(json) ?? new List<Models.Action>();
+        }
+
+        private static List<Models.Action> MergeWithoutDuplicates(List<Models.Action> seenActions, List<Models.Action> newActions)
+        {
+            // Actions are compared by their serialized form, so two entries with the same values
+            // count as one even though they are separate objects. The first occurrence is kept,
+            // so existing SeenActions stay in order and new ones follow.
+            var keys = new HashSet<string>();
+            var merged = new List<Models.Action>();
+
+            foreach (var action in seenActions.Concat(newActions))
+            {
+                if (keys.Add(Newtonsoft.Json.JsonConvert.SerializeObject(action)))
+                {
+                    merged.Add(action);
+                }
+            }
+
+            return merged;
+        }
     }
 
 
